Reading a PST node is all or nothing today. Anyone who needs only the number of rows in a table, or two columns out of thirty, still pays for every cell, every externally stored value and every column sub-heap. The same goes for a property list when a single id is of interest. Large folders make this wasteful. I want callers to be able to restrict both readers to chosen property ids, and to ask for a table's row count without any cell being decoded. The count must match the rows a full read returns. Existing calls must behave exactly as before.

The table reader does three jobs in one body. It interprets TCINFO and the column layout, it locates each row in the matrix, and it turns cells into MapiProperty values. Because these are fused, there is no way to stop after the second job. A caller who wants to know how many rows there are receives a complete List of PstZeile with every present cell decoded, and then reads its Count. I know that parts of the program do precisely that with a folder's table.

The cost is more than converting a few integers. A four-byte cell of a variable type holds an HNID, and Hole is called on it for each row. Before the first row is even looked at, a PstHeap is constructed for every column sub-heap that PstSpaltenHeaps.Von returns. For a count, all of that is thrown away. The property reader has the same shape on a smaller scale: once an entry passes the length check, nothing asks whether anybody wants its id.

The natural solution is to separate locating from decoding and to let the caller name the ids it wants. I keep one piece that reads the layout and the matrix, LiesRaster, one that walks the rows, Zeilen, and Tabelle on top as the part that decodes. Zeilenzahl then sits next to Tabelle and uses the first two pieces only. The selection is an optional last parameter, auswahl, on both Eigenschaften and Tabelle.

I considered a count that simply enumerates the row index and returns the number of entries. That would be shorter but wrong. Rows whose index falls outside the matrix are skipped, so the index can hold more entries than the list has rows. A count that disagrees with the list would be worse than a slow one. Having both go through Zeilen means that the rule exists once and cannot drift.

A small example makes this concrete. Take a single-block matrix of 60 bytes with a row size of 20, and index entries pointing at rows 0, 1 and 5. Row 5 would start at byte 100, and 100 plus 20 exceeds 60, so it is dropped. The present code yields a list of two rows. Zeilenzahl yields 2 as well, whereas counting index entries would give 3.

With several blocks, the position depends on how many whole rows the first block holds. If that block is 8176 bytes and the row size is 20, it holds 408 rows, so row 410 lies in block 1 at byte 40. I leave this arithmetic as it stands and only change what happens with the result: the loop hands out the row's bytes as Memory instead of decoding them on the spot. It has to be Memory rather than Span, because the walk becomes an iterator, and a tuple of results cannot carry a span.

For the selection I choose property ids rather than full tags. In a column descriptor the id is the upper half of the tag, so a column tagged 0x0037001F belongs to id 0x0037. A caller interested in the subject usually does not care whether it is stored as type 0x001F or 0x001E, and the property list is keyed by id anyway. Using the same kind of set for both readers keeps them consistent. Null means everything, which is what every existing call passes implicitly.

Consider a table with columns 0x0037001F and 0x0E060040 and a selection holding only 0x0037. Today each row carries both cells, as far as their existence bits are set. With the selection, the second column never enters the layout that Tabelle walks, so each row carries at most the subject cell. An empty selection gives rows with no cells, which follows from the existing rule that a row is added even when none of its cells are present.

Sub-heaps need some care. PstSpaltenHeaps.Von takes the list of column tags, and I do not want to assume that it treats each tag independently of the others; it may well rely on the full list. So it still receives every column, and I filter its result before any PstHeap is constructed. That keeps the mapping safe and still avoids opening heaps nobody reads. Whether Von itself does noticeable work still has to be checked, but it runs once per table and not per row.

The choice between a column's own sub-heap and the table heap is currently made again for each present cell that holds an HNID, through GetValueOrDefault. Since the layout now has to travel from LiesRaster to Tabelle, I settle the choice once per column and store the heap with it as Quelle. The answer is the same for every row, because neither the dictionary nor the table heap changes during the read. It also means that the dictionary does not need to leave LiesRaster.

In the property reader, the check belongs directly after the id is read. With a selection of 0x0037, an entry with id 0x3007 is currently processed like any other, including following its HNID if its type is not an inline one. With the check in place it is passed over at once. A side effect is that a broken reference in a property nobody asked for probably no longer aborts the read. I consider that desirable, and it can only occur when a selection is given.

The early exit for a missing matrix or a zero row size must survive the split. It protects the division by the row size, which now lives in Zeilen. LiesRaster signals the case with null, Tabelle turns that into an empty list as before, and Zeilenzahl turns it into 0. The signature and TCINFO checks stay ahead of it in the same order, so a node that is not a table still raises the same InvalidDataException, and the count raises it too. The count does not open column sub-heaps, though, so it can succeed where a full read would fail on a damaged one.

Compatibility rests on the new parameter being last and optional. Calls with a positional or named roh, with or without nur, compile and mean what they mean now. Row order still comes from sorting by matrix index, and cell order still follows the column descriptors, because filtering an array keeps its order. I leave the callers that read Count alone here; they can move to Zeilenzahl separately, and nothing breaks until they do.

Tests should pin down that Zeilenzahl equals Tabelle(...).Count for a table in one block, one spread over several blocks, one with an index entry beyond the matrix, and one without a matrix. Further cases should compare a selective read with a full read filtered afterwards, in both converted and raw form, and include a column with its own sub-heap. An empty selection should give the full number of rows without cells. For the property reader, a selection with an id that is absent should give an empty list and no exception.

@@ -15,7 +15,12 @@
 internal static class PstLtp
 {
 	/// <summary>Eigentabelle eines Knotens (z.B. Objektinformationen eines PC im Adressbuch).</summary>
-	public static List<MapiProperty> Eigenschaften(PstKnoten knoten, bool roh = false)
+	/// <remarks>
+	/// With auswahl set, only the listed property ids are read, and the heap values of all others
+	/// are never fetched. Without it every property is returned.
+	/// </remarks>
+	public static List<MapiProperty> Eigenschaften(PstKnoten knoten, bool roh = false,
+		IReadOnlySet<ushort>? auswahl = null)
 	{
 		PstHeap heap = new(knoten);
 		if (heap.Art != 0xBC)
@@ -29,6 +34,9 @@
 			if (schl.Length < 2 || wert.Length < 6)
 				continue;
 			ushort id = BinaryPrimitives.ReadUInt16LittleEndian(schl);
+			// Checked before any HNID is followed, so an unwanted value costs no heap access.
+			if (!Gewaehlt(auswahl, id))
+				continue;
 			ushort typ = BinaryPrimitives.ReadUInt16LittleEndian(wert);
 			Span<byte> raw = wert.AsSpan(2, 4);
 			// Only Inline types keep their value in the four bytes. Every other type, including
@@ -47,8 +55,22 @@
 		return erg;
 	}
 
-	/// <summary>Zeilenheap-Tabelle eines Knotens (z.B. PC-Inhaltstabelle); [MS-PST] 2.3.4.4.</summary>
-	public static List<PstZeile> Tabelle(PstKnoten knoten, bool roh = false, uint? nur = null)
+	/// <summary>One column of the row matrix; Quelle is the heap its HNIDs refer to.</summary>
+	private sealed record Spalte(uint Tag, int Offset, int Bytes, int Bit, PstHeap Quelle);
+
+	/// <summary>Layout and row matrix of a table, before any cell is decoded.</summary>
+	private sealed record Raster(PstHeap Heap, uint ZeilenIndex, int PlatzZelle, int PlatzRaster,
+		Spalte[] Spalten, IReadOnlyList<byte[]> Matrix);
+
+	/// <summary>No selection means that every property id is wanted.</summary>
+	private static bool Gewaehlt(IReadOnlySet<ushort>? auswahl, ushort id) =>
+		auswahl is null || auswahl.Contains(id);
+
+	/// <summary>
+	/// Reads TCINFO, the column layout and the row matrix of a table node. Null means that the table
+	/// has no rows. Columns outside auswahl are left out, and their sub-heaps are not opened.
+	/// </summary>
+	private static Raster? LiesRaster(PstKnoten knoten, IReadOnlySet<ushort>? auswahl)
 	{
 		PstHeap heap = new(knoten);
 		if (heap.Art != 0x7C)
@@ -77,16 +99,21 @@
 			schema[i] = (BinaryPrimitives.ReadUInt32LittleEndian(s), BinaryPrimitives.ReadUInt16LittleEndian(s[4..]),
 				s[6], s[7]);
 		}
-		List<PstZeile> zeilen = new();
 		// A zero row size returns early, which also keeps the divisions and modulo by platzRaster
-		// below from failing.
+		// in Zeilen from failing.
 		if (nidZeilen == 0 || platzRaster == 0)
-			return zeilen;
+			return null;
 		// Ausgelagerte Werte (Zeichenketten usw.) werden je Spalte in eigenen Sub-Heaps
 		// gesucht; sonst gehoeren die HNIDs der Zeilen zum Heap der Tabelle.
-		var prueffrei = PstSpaltenHeaps.Von(knoten,
-			schema.Select(s => s.Spalte)).ToDictionary(p => p.Key, p => new PstHeap(new PstKnoten(
-				knoten.Ndb, p.Value)));
+		// Von gets the full column list, but only the heaps of wanted columns are opened.
+		var prueffrei = PstSpaltenHeaps.Von(knoten, schema.Select(s => s.Spalte))
+			.Where(p => Gewaehlt(auswahl, (ushort)(p.Key >> 16)))
+			.ToDictionary(p => p.Key, p => new PstHeap(new PstKnoten(knoten.Ndb, p.Value)));
+		Spalte[] gewaehlt = schema
+			.Where(s => Gewaehlt(auswahl, (ushort)(s.Spalte >> 16)))
+			.Select(s => new Spalte(s.Spalte, s.Offset, s.Bytes, s.Bit,
+				prueffrei.GetValueOrDefault(s.Spalte) ?? heap))
+			.ToArray();
 
 		// Die Zeilenmatrix: eine NID (Index ungleich 0) verweist auf einen Unterknoten [MS-PST] 2.3.4.
 		IReadOnlyList<byte[]> combi;
@@ -102,6 +129,16 @@
 			IReadOnlyList<byte[]> r = new SplitBufferRepository<byte[]>(s.ToArray());
 			combi = r;
 		}
+		return new(heap, zeilenIndex, platzZelle, platzRaster, gewaehlt, combi);
+	}
+
+	/// <summary>
+	/// Row ids with the bytes of their rows, in matrix order. Tabelle and Zeilenzahl both walk the
+	/// rows through here, so they skip the same ones.
+	/// </summary>
+	private static IEnumerable<(uint Nid, Memory<byte> Daten)> Zeilen(Raster raster, uint? nur)
+	{
+		(PstHeap heap, uint zeilenIndex, _, int platzRaster, _, IReadOnlyList<byte[]> combi) = raster;
 		// Jeder Block enthaelt nur ganze Zeilen; die Zeilenzahl je Block ergibt sich aus dem ersten [MS-PST] 2.3.4.5.1.
 		int zprob = combi.Count > 1 ? Math.Max(1, combi[0].Length / platzRaster) : int.MaxValue;
 		// Row index entries map a four-byte row id to a 2- or 4-byte row index. Sorting by index
@@ -116,9 +153,34 @@
 			// Rows whose index falls outside the matrix are skipped instead of throwing.
 			if (block >= combi.Count || lok + platzRaster > combi[block].Length)
 				continue;
-			Span<byte> z = combi[block].AsSpan(lok, platzRaster);
-			List<MapiProperty> zellen = new(spalten);
-			foreach ((uint spid, int platz, int bytes, int bit) in schema)
+			yield return (nid, combi[block].AsMemory(lok, platzRaster));
+		}
+	}
+
+	/// <summary>
+	/// Number of rows Tabelle returns for the node. No cell is decoded and no column sub-heap is
+	/// opened.
+	/// </summary>
+	public static int Zeilenzahl(PstKnoten knoten) =>
+		LiesRaster(knoten, new HashSet<ushort>()) is { } raster ? Zeilen(raster, null).Count() : 0;
+
+	/// <summary>Zeilenheap-Tabelle eines Knotens (z.B. PC-Inhaltstabelle); [MS-PST] 2.3.4.4.</summary>
+	/// <remarks>
+	/// With auswahl set, the rows carry only cells with the listed property ids; the number of rows
+	/// does not depend on it.
+	/// </remarks>
+	public static List<PstZeile> Tabelle(PstKnoten knoten, bool roh = false, uint? nur = null,
+		IReadOnlySet<ushort>? auswahl = null)
+	{
+		List<PstZeile> zeilen = new();
+		if (LiesRaster(knoten, auswahl) is not { } raster)
+			return zeilen;
+		int platzZelle = raster.PlatzZelle;
+		foreach ((uint nid, Memory<byte> daten) in Zeilen(raster, nur))
+		{
+			Span<byte> z = daten.Span;
+			List<MapiProperty> zellen = new(raster.Spalten.Length);
+			foreach ((uint spid, int platz, int bytes, int bit, PstHeap quelle) in raster.Spalten)
 			{
 				ushort id = (ushort)(spid >> 16), typ = (ushort)spid;
 				// Bit 0 of the bitmap is the high bit of byte platzZelle. For example, bit 10
@@ -131,8 +193,7 @@
 				// Only four-byte cells of variable types hold HNIDs. They are resolved in the
 				// column's own sub-heap when one exists, otherwise in the table heap.
 				byte[]? hnidDaten = !Inline(typ) && !Acht(typ) && bytes == 4 ?
-					Hole(prueffrei.GetValueOrDefault(spid) ?? heap,
-						BinaryPrimitives.ReadUInt32LittleEndian(w)) : null;
+					Hole(quelle, BinaryPrimitives.ReadUInt32LittleEndian(w)) : null;
 				// Unlike in Eigenschaften, Acht types lie directly in the row here, so they are
 				// read in place.
 				object? wrt = roh && Inline(typ) ? new PstRohWert(Vier(w)) :
